The supplier purchase summary always lists every supplier by name. Over a long date range, the few suppliers that carry most of the ordered amount are scattered among many small ones, so the report does not show where the money goes. The report view model should let calling code ask for rows ordered by amount, largest first, and separately for only the largest suppliers to be named, with the others combined into one closing row so totals still add up. A lone leftover supplier should keep its own name. Without either choice, the report must stay as it is.

The present code ends its table load with one assignment: DataSourceFirst gets `_list` ordered by SupplierName. No condition but the null check on the table surrounds that ordering and no member other than `_list` feeds into it, so every load that returns a table gives a name-ordered list with one row per entry. The figures needed for a ranking are already there, because each row carries an Amount converted to decimal just above. What is missing is a way to ask for a different arrangement of the same rows.

Two separate wishes are involved, and I want to keep them apart. One is the order in which rows appear, the other is how many suppliers are named individually. Someone may want the full list ranked by amount, and someone else may want only the biggest suppliers but still in name order for looking them up. A single switch would tie these together, so I use two public properties, SortByAmount and TopSupplierCount. Left at false and zero, they mean what the report does now.

The other obvious route is to put the ordering and a row limit into the query. I decide against it because the remainder would then have to come from a second query or a more complicated statement, while the complete set of rows is already in memory as `_list`. Working on that list also keeps `_list` itself whole. HideWindow decides the empty state from `_list`, so as long as I only derive a new list for display, that decision cannot be affected by either option.

The arrangement goes into a private method, BuildDisplayRows, and the assignment to DataSourceFirst calls it. When TopSupplierCount applies, the method ranks all rows by Amount descending, takes the leading ones as the named rows and hands the rest to MergeSuppliers. Only after that does it choose the display order. The selection is therefore always by amount, whatever SortByAmount says, which is the only sensible meaning of the largest suppliers. The merged row is appended last in both orders, since sorting it among the names, or above a named supplier because its sum happens to be large, would be misleading.

Take four suppliers with amounts A 100, B 300, C 500 and D 50. Today the rows are A, B, C, D, and nothing can be set to change that. With SortByAmount true and TopSupplierCount at 2, the new rows are C 500, B 300 and then 其他供应商(2家) with 150. With the same count and SortByAmount false they are B 300, C 500 and the same closing row. The total is 950 in every case, which is the point of merging the remainder instead of cutting it off.

One boundary needs care. With the same four suppliers and TopSupplierCount at 3, only D is left over. Replacing D by a row that stands for one supplier saves no space and hides a name, so merging starts only when at least two suppliers remain. I write the test as the list count minus TopSupplierCount being greater than 1. That form also stays safe for a very large setting, where adding one to the property could overflow. A count of zero or below simply means that every supplier is named, and a count at or above the number of suppliers has the same effect.

Equal amounts need a fixed rule too, or the cut between named and merged suppliers would hang on the incoming row order. I break ties by SupplierName both when selecting and when displaying. If B and C both stand at 300 and only one place is open, B gets it. For the default path I leave the ranking out entirely: with both options untouched, the method evaluates the same OrderBy on SupplierName over the same `_list`, so the result is the same list in the same order as now.

For the merged row, BillCount, Quantity and Amount are summed. Adding up bill counts is right provided an order belongs to exactly one supplier, which is probably the case for a purchase order, since otherwise one order would count twice. Quantity can be empty, and a plain Sum over nullable values gives zero when all of them are empty. That would claim a known quantity of nothing, so I keep the merged Quantity empty unless at least one merged row has a value. If some rows have one, those are summed.

The name of the closing row is Chinese, like the rest of the report, and it says how many suppliers it stands for, which tells the reader how long the tail is. The count also makes a clash with a real supplier name very unlikely. The layout still has to be checked for a sort or grouping of its own on SupplierName or Amount, because that would override the order of the rows I deliver.

The properties are read when the table data is built, so they need to be set before a load, and changing one afterwards shows at the next load. I state that in their comments. I do not rebuild DataSourceFirst from the setters, because whether the viewer follows such a change outside a load is something I would have to check first. Code that holds the view model only through its interface will probably want the two members there later, but that is a separate step and nothing that compiles today depends on it. The opening comment that says HideWindow reads the same list also has to change, since the displayed list can now be shorter than `_list`.

Tests should pin the default first: name order, one row per supplier, no closing row. After that come the four-supplier example in both orders, the single-leftover case with a count of 3, a negative count, and a tie at the cut. One more should merge rows whose Quantity is empty and expect an empty Quantity, and another should compare the sum of Amount with and without merging. An empty table with TopSupplierCount set should still give an empty list, with no closing row appearing out of nothing.

@@ -2,8 +2,10 @@
  * Builds a purchase-order summary per supplier for the report viewer. On activation the search
  * conditions are initialized, and InitTableData turns the chosen date range and supplier filter
  * into a SQL query, runs it through GetData, and maps each row to a ReportSummaryInfo in _list.
- * That sorted list becomes DataSourceFirst, and HideWindow reads the same list to set the view's
- * empty state. The layout comes from an embedded .rdlx resource.
+ * BuildDisplayRows arranges that list for DataSourceFirst: by supplier name unless SortByAmount is
+ * set, and with the smaller suppliers merged into one row when TopSupplierCount is set. HideWindow
+ * reads the complete _list to set the view's empty state. The layout comes from an embedded .rdlx
+ * resource.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public class SupplierPurchaseOrderAggregateActiveReportViewModel : SupplyActiveReportViewModel, ISupplierPurchaseOrderAggregateActiveReportViewModel
     {
+        /// <summary>
+        /// Name of the row that merges the smaller suppliers; {0} is how many it stands for.
+        /// </summary>
+        private const string OtherSuppliersFormat = "其他供应商({0}家)";
+
         private IList<ReportSummaryInfo> _list;
 
         /// <summary>
@@ -35,6 +42,19 @@
         }
 
         private List<KeyValuePair<string, decimal>> ChartParseSource { get; set; }
+
+        /// <summary>
+        /// True lists the suppliers by amount, largest first; false (the default) lists them by name.
+        /// Takes effect the next time the table data is built.
+        /// </summary>
+        public bool SortByAmount { get; set; }
+
+        /// <summary>
+        /// How many suppliers, counted from the largest amount, keep a row of their own. The others
+        /// are merged into one closing row, unless only one is left over. Zero (the default) or less
+        /// names every supplier. Takes effect the next time the table data is built.
+        /// </summary>
+        public int TopSupplierCount { get; set; }
 
         public override System.IO.Stream ReportStream
         {
@@ -64,7 +84,8 @@
         public override void HideWindow()
         {
             // Before InitTableData runs, _list is null, so the view is treated as empty just as it
-            // is for a query with no rows.
+            // is for a query with no rows. _list always holds every supplier, so the display options
+            // play no part here.
             base.HideReportViewByThreeState(_list == null || !_list.Any());
         }
 
@@ -101,9 +122,44 @@
                         Amount = dr["Amount"].SafelyConvertTo<decimal>()
                     });
                 }
-                this.DataSourceFirst = _list.OrderBy(x => x.SupplierName).ToList();
+                this.DataSourceFirst = BuildDisplayRows();
             }
         }
 
+        /// <summary>
+        /// Arranges _list for display according to SortByAmount and TopSupplierCount; _list itself
+        /// is not changed.
+        /// </summary>
+        private List<ReportSummaryInfo> BuildDisplayRows()
+        {
+            IEnumerable<ReportSummaryInfo> named = _list;
+            ReportSummaryInfo others = null;
+            // Merging a single supplier would hide its name without saving a row.
+            if (TopSupplierCount > 0 && _list.Count - TopSupplierCount > 1)
+            {
+                var ranked = _list.OrderByDescending(x => x.Amount).ThenBy(x => x.SupplierName).ToList();
+                named = ranked.Take(TopSupplierCount);
+                others = MergeSuppliers(ranked.Skip(TopSupplierCount).ToList());
+            }
+            var rows = SortByAmount
+                ? named.OrderByDescending(x => x.Amount).ThenBy(x => x.SupplierName).ToList()
+                : named.OrderBy(x => x.SupplierName).ToList();
+            // The merged row closes the table in either order.
+            if (others != null)
+                rows.Add(others);
+            return rows;
+        }
+
+        private static ReportSummaryInfo MergeSuppliers(List<ReportSummaryInfo> suppliers)
+        {
+            return new ReportSummaryInfo()
+            {
+                SupplierName = string.Format(OtherSuppliersFormat, suppliers.Count),
+                BillCount = suppliers.Sum(x => x.BillCount),
+                // Sum yields 0 when every quantity is empty; the merged row stays empty instead.
+                Quantity = suppliers.Any(x => x.Quantity != null) ? suppliers.Sum(x => x.Quantity) : null,
+                Amount = suppliers.Sum(x => x.Amount)
+            };
+        }
     }
 }
